Cancelling a light resource import only takes effect directly after the upload. A cancel that arrives while the file is loaded, serialized or compressed still lets the job start the upload. A cancel during the server-side import can still end with Result set and the log saying that the import is done. We want a cancelled import to stop soon at every stage before the upload, without sending anything. If it is cancelled while the server imports, it must not report success or provide a Result, but ResourceGuidOnServer must stay available. Imports that are not cancelled must behave as before.

DoJob looks at JobInfo.IsCancelled in exactly one place, right after ClientUploaderDownloader.UploadStream returns. That check is correct for a cancelled upload, and it ends the job before CreateResource is called. The trouble is with the other stages. A user can cancel while the file is being loaded, while the data is serialized and compressed, or while the server imports the zip, and none of these stages reacts by itself.

The work before the upload is local, but it need not be short. The job loads the file at importPath into resData, turns resData into a byte array with SerializeList, and compresses that array at level 9. The whole array goes into a single zipStream.Write call. For a large resource that one call is probably the longest local step, and DoJob has no chance to look at the flag until it returns. Even then it does not look, and goes straight on to the upload.

The stage after the upload has the opposite problem. Once RegisterServerJobAndWaitForFinish returns, DoJob increments the progress, assigns resData to Result and logs CommonProgressTexts.Done and the TaskTracker.ImportedFrom message. If the wait returns normally after a cancel, the log claims a finished import, and Result holds data for an import that may never have completed. I still have to check whether the wait returns or throws in that case. The check I want is harmless if it throws.

I keep the convention the method already has, which is to test IsCancelled and return. Throwing a cancellation exception would give the same event two outcomes, because a cancelled upload returns quietly today. Whoever runs the job must already cope with a quiet return that leaves Result unset, so the earlier stops introduce no new kind of ending.

The first check goes before the file is opened. A job cancelled by then has no reason to touch importPath at all. This has one small consequence: if the file is also missing, the cancelled job returns instead of failing with the exception from FileStream. I find that right, since the user has already given up on the import. A job that is not cancelled still gets that exception.

The second check follows the loading. I cannot interrupt the resource handler while it reads, because cancelling inside it would need support from the handler itself. What DoJob can do is refuse to start the serialization once the data is there. So a cancel during loading takes effect when the loading ends, and neither SerializeList nor the compression runs.

For the compression, a check before and after is not enough, because the single Write is the part worth interrupting. I therefore write the serialized bytes in pieces of 1024 * 1024 bytes and test the flag before each piece. The entry keeps its name "0", UseZip64 stays off and the level stays 9. The compressed bytes could differ slightly depending on how the input is split, but the entry unpacks to the same content, which is what an importer reads.

Take a serialized array of 2,500,000 bytes. Today it is written in one call, and a cancel in the middle is followed by Flush, Finish and the start of UploadStream. With pieces, the writes are 1,048,576, 1,048,576 and 402,848 bytes long. If the cancel arrives during the second write, that write completes, the test before the third one sees the flag, and the job ends with 402,848 bytes never compressed and no upload started.

The last piece needs its own thought. If the cancel arrives during the write of those 402,848 bytes, the loop has no further iteration that would notice it. For that reason the flag is read once more after Finish, and its value decides whether the upload goes ahead. The same final read covers a serialized array of length zero, for which the loop body never runs.

Serializing and zipping move into a private method, writeDataToZip, that returns false when the job was cancelled. The loop and its exits would otherwise sit inside the using block next to the upload, where it is hard to see which stops happen before any data leaves the client. An abandoned zip is incomplete unless the cancel arrived during the last piece, so the method's comment says that the stream must not be uploaded after a false result. DoJob returns at once in that case, and the using block disposes the MemoryStream.

From CreateResource onwards, stopping at the first opportunity is no longer the best choice. Between CreateResource and BeginImportFromZip the server holds a resource whose content has not been imported. Returning there would leave it behind in that state, and a second attempt would probably be refused because the resource exists. I therefore add no check between the two calls and say so in a comment, so that nobody later adds one for symmetry. Deleting the resource again would be another way, but that is a server-side decision and goes beyond honouring a cancel.

After the wait I test the flag before the progress increment, the Result assignment and the success messages. With a cancel during the server import, and assuming the wait returns, the present code ends with Result equal to resData and an imported-from message. With the check, Result is not assigned and neither message is logged. There is a narrow case in which the server finishes just as the user cancels. The job then counts as cancelled although the resource may be complete, which I prefer to announcing success for a cancelled job.

ResourceGuidOnServer needs no new logic, but its meaning deserves a clearer comment. ClientResourceManager copies it into resourceInfo.Guid. It stays Guid.Empty if the job stops before CreateResource, just as it does today after a cancelled upload. If the cancel comes during the server import, the Guid is already assigned and I leave it in place, because the resource exists and the Guid is the only handle to it that this class offers.

Tests should set the cancel flag at each stage and look at what follows. Cancelling before the file is opened, during loading and during compression must each lead to no upload and no CreateResource call. Cancelling between CreateResource and BeginImportFromZip must still start the import. Cancelling during the wait must leave Result unset and ResourceGuidOnServer filled. An import without a cancel should be run with content shorter than one piece, exactly 1,048,576 bytes long and longer than that, and entry "0" should unpack to the serialized bytes each time.

@@ -4,6 +4,9 @@
  * into a one-entry zip in memory and uploads it under the job's id. It then creates the resource
  * on the server, starts the server-side import of that upload and waits for it, leaving the loaded
  * data in Result. Progress runs over four global steps.
+ * A cancel is honoured while the file is loaded and zipped and after the upload; the job then ends
+ * without creating a resource. A cancel during the server-side import ends the job without a Result
+ * and without the success messages.
  */
 using System;
 using System.IO;
@@ -27,7 +30,8 @@
   {
     /// <summary>
     /// Guid assigned by the server in CreateResource; it stays Guid.Empty until DoJob reaches that
-    /// call.
+    /// call. A job cancelled before that call leaves it Guid.Empty. A job cancelled during the
+    /// server-side import keeps the assigned Guid, because the resource has been created by then.
     /// </summary>
     public Guid ResourceGuidOnServer
     {
@@ -99,6 +103,9 @@
       this.JobInfo.StatusNewPhaseLocalized(ExceptionMessageSources.Unknown, "JobManagement.Phase.LocalProcessingBeforeRemoteImport");
       this.JobInfo.LogInfo(CommonProgressTexts.DotEllipsis);
       
+      // The job can be cancelled before it gets to the file; then the file is not even opened.
+      if (this.JobInfo.IsCancelled) return;
+
       uploadOffset = 0;
       IResourceHandler resourceHandler = ResourceManager.Instance.GetResType(resourceTypeName).ResourceHandler;
       IDataWithTimestamp resData = null;
@@ -113,35 +120,22 @@
         }
       }
 
+      // Loading cannot be interrupted, so a cancel that arrived meanwhile takes effect here.
+      if (this.JobInfo.IsCancelled) return;
+
       using (MemoryStream outputStream = new MemoryStream())
       {
-        ZipOutputStream zipStream = new ZipOutputStream(outputStream);
-        // Zip64 is off and compression is at maximum; the single entry is named "0".
-        zipStream.UseZip64 = UseZip64.Off;
-        zipStream.SetLevel(9);
-
-        zipStream.PutNextEntry(new ZipEntry("0"));
-
-        List<IDataWithTimestamp> orderedObjectsToUpload = new List<IDataWithTimestamp>();
-        orderedObjectsToUpload.Add(resData);
-
-        // Upload the file using our specialized upload/download code
-        bool prefetchSafeLegacySerialization = ClientSessionManager.Instance.IsServerVersionMinimum(ServerMinVersions.EliminateBinaryFormatterPart11_6, this.serverUrl);
-        var rh = ResourceManager.Instance.GetHandler(resourceTypeName);
-        // The flag is negated, so servers at or above that minimum version get the non-legacy form
-        // and older servers get the legacy one.
-        var streamData = rh.SerializeList(orderedObjectsToUpload, !prefetchSafeLegacySerialization);
-        zipStream.Write(streamData, 0, streamData.Length);
-
-        zipStream.Flush();
-        zipStream.Finish();
-
+        // Cancelled while the zip was built: the job ends before anything is uploaded.
+        if (!this.writeDataToZip(resData, outputStream)) return;
+
+        // Upload the file using our specialized upload/download code.
         // The upload is stored under this job's id, which BeginImportFromZip later uses to find
         // it.
         this.uploadedFileGuid = this.JobInfo.JobId;
         ClientUploaderDownloader.UploadStream(this.serverUrl, this.uploadedFileGuid, outputStream, this.JobInfo, false);
 
-        // A cancelled upload ends the job here, before any server resource is created.
+        // A cancelled upload ends the job here, before any server resource is created. This is the
+        // last point at which a cancel leaves no resource behind on the server.
         if (this.JobInfo.IsCancelled) return;
 
         this.JobInfo.LogInfo(CommonProgressTexts.Done);
@@ -153,14 +147,22 @@
       this.JobInfo.LogInfo(CommonProgressTexts.DotEllipsis);
 
       // The server creates the resource first, and its Guid then targets the import of the
-      // uploaded zip.
+      // uploaded zip. There is deliberately no cancel check between the two calls: stopping there
+      // would leave a resource without its content on the server.
       this.resourceGuidOnServer = this.serverResourceManager.CreateResource(this.resourceTypeName, this.resourceInfo);
       this.jobIdOnServer = this.serverResourceManager.BeginImportFromZip(this.resourceTypeName, this.resourceGuidOnServer, this.uploadedFileGuid);
       // Blocks until the server-side import job finishes.
       ClientJobExecuterForEmbedded.RegisterServerJobAndWaitForFinish(this, this.serverUrl, this.jobIdOnServer, false, false, false);
-      this.jobInfo.CurrentGlobalProgress++;
-
-      // Result holds the data loaded locally, not anything read back from the server.
+
+      // After a cancel it is not certain that the server has imported everything, so the job
+      // neither provides a Result nor logs success. ResourceGuidOnServer stays set, because the
+      // resource exists.
+      if (this.JobInfo.IsCancelled) return;
+
+      this.jobInfo.CurrentGlobalProgress++;
+
+      // Result holds the data loaded locally, not anything read back from the server. It is only
+      // set if the job was not cancelled.
       this.Result = resData;
       this.JobInfo.LogInfo(CommonProgressTexts.Done);
       this.JobInfo.LogInfo(string.Format(RentaZoResourceManager.Instance.GetTrickyString("TaskTracker.ImportedFrom"), this.importPath));
@@ -171,6 +173,51 @@
       this.jobInfo.CurrentGlobalProgress++;
     }
 
+    /// <summary>
+    /// Serializes the loaded data and writes it to outputStream as a zip with a single entry.
+    /// Returns false if the job was cancelled meanwhile; outputStream may then hold an incomplete
+    /// zip and must not be uploaded.
+    /// </summary>
+    private bool writeDataToZip(IDataWithTimestamp resData, Stream outputStream)
+    {
+      // The data is compressed in pieces of this size, so that a cancel does not have to wait
+      // until all of it is compressed.
+      const int chunkSize = 1024 * 1024;
+
+      ZipOutputStream zipStream = new ZipOutputStream(outputStream);
+      // Zip64 is off and compression is at maximum; the single entry is named "0".
+      zipStream.UseZip64 = UseZip64.Off;
+      zipStream.SetLevel(9);
+
+      zipStream.PutNextEntry(new ZipEntry("0"));
+
+      List<IDataWithTimestamp> orderedObjectsToUpload = new List<IDataWithTimestamp>();
+      orderedObjectsToUpload.Add(resData);
+
+      bool prefetchSafeLegacySerialization = ClientSessionManager.Instance.IsServerVersionMinimum(ServerMinVersions.EliminateBinaryFormatterPart11_6, this.serverUrl);
+      var rh = ResourceManager.Instance.GetHandler(resourceTypeName);
+      // The flag is negated, so servers at or above that minimum version get the non-legacy form
+      // and older servers get the legacy one.
+      var streamData = rh.SerializeList(orderedObjectsToUpload, !prefetchSafeLegacySerialization);
+
+      int offset = 0;
+      while (offset < streamData.Length)
+      {
+        // The first pass also catches a cancel that arrived during the serialization.
+        if (this.JobInfo.IsCancelled) return false;
+
+        int count = Math.Min(chunkSize, streamData.Length - offset);
+        zipStream.Write(streamData, offset, count);
+        offset += count;
+      }
+
+      zipStream.Flush();
+      zipStream.Finish();
+
+      // Catches a cancel that arrived during the last piece.
+      return !this.JobInfo.IsCancelled;
+    }
+
     protected override void onGUIContextAttached()
     {
       // Lets the user hide the progress form while the job runs.
